The level-complete screen lights all earned stars in the same frame it appears, so the result lands with no emphasis. Earned stars should light one after another with a short, adjustable pause, with zero or less keeping the current all-at-once behaviour. The default pause should finish three stars before the full-screen ad request at half a second. An earned count larger than the star array should no longer throw.

Right now `Start` runs a plain loop from 0 up to `_levelManager._getStars` and sets `_starGUITexture[i].texture` to `_enableStar` for each index. Every earned star switches on in the first frame. Entries past the earned count keep whatever texture they already had. The screen is set up with a three-entry `_starGUITexture` array whose textures start as `_disableStar_alpha`, so before lighting the player sees three dim stars. The loop also trusts that the array is long enough. A star count above the array length would throw inside `Start`, before the ad activation and the `Invoke("ShowFullAds",0.5f)` further down get to run.

I want the stars to light one at a time. The file already schedules deferred work by name with `Invoke`, so I follow that pattern instead of adding a coroutine and a new import. A private method, `RevealNextStar`, lights the star at index `m_starsShown`, advances the counter and schedules itself again while stars remain. `Start` stores the target count in `m_starsToShow` and starts the chain. The pause comes from a public `_starRevealDelay` field, so the screen's setup code or the inspector can tune it without touching the logic. Existing setup code sets only the textures and the array, so it keeps compiling and simply picks up the default.

The ad matters when choosing that default. `ShowFullAds` fires at 0.5 seconds, and I leave that timing alone because the task does not ask to change it. With a default of 0.15 seconds, three stars light at 0.15, 0.3 and 0.45 seconds, all before the ad request. If the pause is zero or negative, `Start` calls `RevealNextStar` in a loop until all stars are lit, and the method does not reschedule itself. That gives exactly the old same-frame behaviour. I take the target count as `Mathf.Min(_levelManager._getStars, _starGUITexture.Length)`, so a scheduled call can never index past the array. This is the one other visible change: an oversized count now lights every star instead of throwing.

Some edge cases need care. With zero earned stars, one call is still scheduled, but it returns at once because `m_starsShown` is not below `m_starsToShow`. If the player taps Restart or Menu mid-reveal, a scene loads, the object is destroyed and pending invokes are dropped. Tapping Next leaves the rest of the chain harmless, because it only sets textures on this screen's own stars. The comment above the loop has to change, since it describes the old timing.

Two examples. With `_getStars` at 2 and a three-entry array, the present code lights indices 0 and 1 immediately. The new code lights index 0 at 0.15 seconds and index 1 at 0.3 seconds, and index 2 stays dim. With `_getStars` at 4 and three entries, the present loop throws at index 3. The new code lights all three, the last at 0.45 seconds. A test should check that no star is lit in the first frame, that the last star is lit at the expected time, and that a delay of 0 lights everything inside `Start`.

@@ -18,6 +18,12 @@
 	/// Static, so the count outlives scene reloads within one run.
 	/// </summary>
 	private static int			miSuccessCount = 0;
+	/// <summary>
+	/// Seconds between lighting each earned star; 0 or less lights them all at once.
+	/// </summary>
+	public float				_starRevealDelay = 0.15f;
+	private int					m_starsToShow = 0;
+	private int					m_starsShown = 0;
 	
 	void Awake()
 	{
@@ -35,11 +41,20 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry,"Level " + ( m_currentLevel+ 1 ).ToString() + " Finish",null);
 		
 		
-		// _starGUITexture needs at least as many entries as the earned star count; entries past
-		// that count keep their existing texture.
-		for(int i=0;i<_levelManager._getStars;i++)
+		// Earned stars light one at a time, _starRevealDelay seconds apart; the count is capped at
+		// the _starGUITexture length and entries past it keep their existing texture.
+		m_starsToShow = Mathf.Min(_levelManager._getStars, _starGUITexture.Length);
+		m_starsShown = 0;
+		if(_starRevealDelay > 0f)
 		{
-			_starGUITexture[i].texture=_enableStar;
+			Invoke("RevealNextStar",_starRevealDelay);
+		}
+		else
+		{
+			while(m_starsShown < m_starsToShow)
+			{
+				RevealNextStar();
+			}
 		}
 		
 		
@@ -54,6 +69,19 @@
 	void ShowFullAds()
 	{
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3",null);	
+	}
+	
+	// Invoked by name, so the method name RevealNextStar must not change.
+	void RevealNextStar()
+	{
+		if(m_starsShown >= m_starsToShow)
+			return;
+		_starGUITexture[m_starsShown].texture=_enableStar;
+		m_starsShown++;
+		if(m_starsShown < m_starsToShow && _starRevealDelay > 0f)
+		{
+			Invoke("RevealNextStar",_starRevealDelay);
+		}
 	}
 	
     public override void OnSelectedEvent( GUIItem item )
